The level log queue goes wrong once repeats are merged. When the next entry has later copies in the queue, those copies are blanked in place. The gaps they leave can then come up as a blank label for a full fade period, new entries fill those gaps ahead of older ones, and "immediate" entries land in the middle of the queue instead of at its back.

Repeat counts are also off:
- An immediate entry inherits the previous head's "| Nx".
- An immediate repeat of the head is queued a second time.
- The very first repeat of a message shows no count.

Entries should stay in arrival order with correct counts. The 2 s tail should keep showing the last entry, and merged copies should not speed up the fade.

`dispatchQ` runs when the head's fade timer expires. It shifts every slot up by one and puts the new slot 0 on the label. It then scans the rest of the queue for copies of that text, clears them and turns the number found into `qNumbers`. The comment there says outright that the cleared slots stay as gaps. The gaps are where the trouble starts, because everything else in the class assumes an occupied prefix followed by empty slots. `addToLog` fills the first empty slot, and the immediate branch says the first empty slot "is the back of the queue".

Take a queue of A, B, B, C with A on screen, counting by text. Today the dispatch counts B, B, C, so `tracker` is 3 and the fade time is the quick 5 s. The queue then becomes B, empty, C, empty, and the label reads "B | 2x". On the next dispatch the head becomes the empty slot, and `tracker` is 1 because C is still waiting. The label is therefore set to an empty string and an empty image, and it stays blank for a full 10 s before C appears. While that gap sits in slot 1, a non-immediate D lands ahead of C. An immediate E also pushes B into slot 1 rather than to the back.

The fix belongs in `dispatchQ`. After the copies of the new head are cleared, slots 1 onward are closed up in their existing order and the tail is blanked. That restores the invariant the rest of the class relies on. I prefer this to teaching `addToLog` and the immediate branch to skip gaps. Gaps would still reach the head through the one-slot shift, and every reader of the queue would need to know about them.

The compaction only walks slots 1 onward, and it treats a slot as occupied by the same test the rest of the file uses: non-empty text or a non-null texture. The head needs no moving. Every mutator keeps the queue contiguous, so after the shift slot 0 is empty only when nothing waits behind it. `addToLog` fills the first free slot, the immediate branch swaps the head with the first free slot, and `clearAllLog` empties everything.

The counting for the fade speed also needs to move. Today `tracker` and `trackerTex` are counted during the shift, before the merge, so copies that are about to be absorbed into the head still make it fade faster. The doc comment says these count entries still waiting, and merged copies are no longer waiting. I count after merging and compacting, over slots 0 through 7. Before the merge this is the same set the old loop counted, because the old loop saw old slots 1 to 7, which are the new slots 0 to 6, and slot 7 is always empty after the shift. The thresholds (more than `maxQLines / 2` for 3 s, more than 2 for 5 s, otherwise 10 s) and the counting of texture-only entries therefore stay as they are for queues without duplicates. For the A, B, B, C example the first dispatch now counts B and C, gives 10 s and shows "B | 2x". The queue becomes B, C. The next dispatch shows C for 10 s with no blank period.

The label update moves inside the branch that runs when something is left in the queue. When nothing is left, the old code still overwrote `currContent` with the empty slot 0. During the remaining 2 s of `currLogFadeTime` the label was then drawn empty, although the comment in `OnGUI` presents those 2 s as the entry lingering. Now the last entry and its count stay on the label until `currLogFadeTime` runs out, and I extend that comment to say so.

`qNumbers` is still 1 when the head is empty. A new entry arriving during the tail therefore starts fresh, since `String.Compare` against an empty head does not match, and it goes into slot 0. The `foundSimilar` flag is redundant with `foundSameNumb + 1`, so that flag goes away.

`addToLog` has two count bugs of its own. First, when the text equals the head, it sets `success`, resets `currFadeTime` and bumps `qNumbers`. But the immediate branch ignores `success`, so it still moves the head to the back and writes the same text into slot 0 again. The repeat is then both counted and queued, and it shows once more later. Guarding that branch with `!success` makes an immediate repeat behave like a non-immediate one. Second, when the immediate branch does install a new head, `qNumbers` keeps the old head's value. If A was showing as "A | 2x" and an immediate B arrives, the label reads "B | 2x". Setting `qNumbers` to 1 there fixes it.

The old head that moves to the back loses its count and shows as a plain entry when it returns. There is only one counter, and preserving per-slot counts would be a larger redesign than this fix calls for.

`Start` never initialises `qNumbers`, so it begins at 0. The first "X" shows "X". The second bumps the count to 1 and still shows plain "X". The third shows "X | 2x" after three arrivals. `clearAllLog` and `dispatchQ` both treat 1 as the baseline, so `Start` should set 1 as well. With that, the second "X" reads "X | 2x".

Callers keep the same signatures and arguments. The visible differences are these: entries no longer vanish or jump the queue, counts are right, the quick fade only reacts to distinct waiting entries, and the 2 s tail shows the last text instead of an empty label. `levelAi` calls `clearAllLog` and then adds the defeat message. That path still starts from `qNumbers` 1 and an empty queue, so it is unaffected.

A test should pin down several things. It should push A, B, B, C and check that two dispatches show "B | 2x" and then C, with no empty head in between. It should add D while B is on screen and check that D follows C. It should send an immediate repeat of the head and check that the queue gains no copy while the count rises. It should send an immediate new entry over a counted head and check that it shows without "| Nx". It should check that the second identical entry after start reads "| 2x". Finally, after the last dispatch, `currContent` should still hold the last entry.

@@ -62,6 +62,8 @@
 		// above 0.
 		currFadeTime = -1;
 		currLogFadeTime = -1;
+		// A single entry counts once, so the first repeat of it already shows as "text | 2x".
+		qNumbers = 1;
 		
 		qLinesStr = new string[maxQLines];
 		qLinesTex = new Texture[maxQLines];
@@ -81,7 +83,7 @@
 	void OnGUI()
 	{
 		// currLogFadeTime is always set 2 s longer than currFadeTime, so the label stays drawn for
-		// 2 s after the last entry expires.
+		// 2 s after the last entry expires, still showing that entry.
 		if (currLogFadeTime > 0) {
 			GUI.skin = mySkin;
 			currLogFadeTime -= Time.deltaTime;
@@ -134,9 +136,10 @@
 					break;
 				}
 			}
-		} else {
+		} else if (!success) {
 			// The new entry takes slot 0, and the old head moves to the first empty slot, which is
-			// the back of the queue. When no slot is free the entry is dropped.
+			// the back of the queue. When no slot is free the entry is dropped. A repeat of the
+			// head was already merged above and is not queued again.
 			int firstEmptySpot = -1;
 			for (int i = 0; i < maxQLines; i++) {
 				if (qLinesStr[i].Length == 0 && qLinesTex[i] == null) {
@@ -151,6 +154,8 @@
 				qLinesTex[0] = tex;	
 				success = true;
 				currFadeTime = -1;
+				// The count belonged to the old head, the new head starts from one.
+				qNumbers = 1;
 			}
 		}
 		
@@ -191,9 +196,11 @@
 	}
 	
 	/// <summary>
-	/// tracker and trackerTex count the entries still waiting. With more than 4 waiting the next
-	/// one shows for 3 s, with more than 2 for 5 s, otherwise for 10 s. With none waiting, both
-	/// timers are left to run out.
+	/// Later copies of the new head are merged into its count and the queue is closed up, so
+	/// waiting entries keep their order with no gaps. tracker and trackerTex then count the
+	/// entries left, the new head included. With more than 4 the head shows for 3 s, with more
+	/// than 2 for 5 s, otherwise for 10 s. With none left, both timers are left to run out and
+	/// the label keeps the last entry.
 	/// </summary>
 	private void dispatchQ()
 	{
@@ -203,21 +210,51 @@
 		int i;
 		
 		for (i = 1; i < maxQLines; i++) {
+			qLinesStr[i-1] = qLinesStr[i];
+			qLinesTex[i-1] = qLinesTex[i];
+		}
+		
+		qLinesStr[i-1] = String.Empty;
+		qLinesTex[i-1] = null;
+		
+		// Later copies of the new head are cleared and counted. Three equal entries show as "text
+		// | 3x".
+		int foundSameNumb = 0;
+		if (qLinesStr[0].Length > 0) {
+			for (i = 1; i < maxQLines; i++) {
+				if (String.Compare(qLinesStr[0], qLinesStr[i]) == 0) {
+					foundSameNumb++;
+					qLinesStr[i] = String.Empty;
+					qLinesTex[i] = null;
+				}
+			}
+		}
+		qNumbers = foundSameNumb + 1;
+		
+		// The cleared copies are closed up in order, so no gap sits in front of a waiting entry
+		// and the first empty slot is always the back of the queue.
+		int nextSlot = 1;
+		for (i = 1; i < maxQLines; i++) {
+			if (qLinesStr[i].Length > 0 || qLinesTex[i] != null) {
+				qLinesStr[nextSlot] = qLinesStr[i];
+				qLinesTex[nextSlot] = qLinesTex[i];
+				nextSlot++;
+			}
+		}
+		for (i = nextSlot; i < maxQLines; i++) {
+			qLinesStr[i] = String.Empty;
+			qLinesTex[i] = null;
+		}
+		
+		// Only the entries left after merging count towards the quicker fade times.
+		for (i = 0; i < maxQLines; i++) {
 			if (qLinesStr[i].Length > 0) {
-				tracker++;	
+				tracker++;
 			}
 			if (qLinesTex[i] != null) {
 				trackerTex++;
 			}
-			qLinesStr[i-1] = qLinesStr[i];
-			qLinesTex[i-1] = qLinesTex[i];
-		}
-		
-		qLinesStr[i-1] = String.Empty;
-		qLinesTex[i-1] = null;
-		
-		currContent.text = qLinesStr[0];
-		currContent.image = qLinesTex[0];
+		}
 		
 		if (tracker > 0 || trackerTex > 0) {
 			if (tracker > maxQLines / 2 || trackerTex > maxQLines / 2) {
@@ -228,31 +265,13 @@
 				currFadeTime = normalFadeTime;
 			}
 			currLogFadeTime = currFadeTime + 2;
-		}
-		
-		// Later copies of the new head are cleared and counted. Three equal entries show as "text
-		// | 3x". The cleared slots stay as gaps, and addToLog fills the first gap it finds.
-		bool foundSimilar = false;
-		int foundSameNumb = 0;
-		if (qLinesStr[0].Length > 0) {
-			for (i = 1; i < maxQLines; i++) {
-				if (String.Compare(qLinesStr[0], qLinesStr[i]) == 0) {
-					foundSameNumb++;
-					foundSimilar = true;
-					qLinesStr[i] = String.Empty;
-					qLinesTex[i] = null;
-				}
-			}
-		}
-		
-		if (foundSimilar) {
-			qNumbers = foundSameNumb + 1;
-		} else {
-			qNumbers = 1;	
-		}
-		
-		if (qNumbers > 1) {
-			currContent.text = qLinesStr[0] + " | " + qNumbers.ToString() + "x";
+			
+			if (qNumbers > 1) {
+				currContent.text = qLinesStr[0] + " | " + qNumbers.ToString() + "x";
+			} else {
+				currContent.text = qLinesStr[0];
+			}
+			currContent.image = qLinesTex[0];
 		}
 	}
 }
